The logic server address can only come from the setting_p/logicServer text asset baked into the build. To reach a different server, whether a developer's local one or a staging box, or from a test run, someone has to edit the asset and rebuild. We want two ways to choose the address without touching the asset: code can set it before the session is first created, and a standalone build can take it from a command-line argument. When neither is given, behaviour must stay exactly as it is today. Setting an address after the session already exists should fail loudly instead of being silently ignored.

Today the private constructor loads the setting_p/logicServer TextAsset, trims its text, splits it on ':' and hands addr[0] and int.Parse(addr[1]) to SocketTcp.NewInstance. The address is fixed at build time. GetInstance creates the instance lazily on the first call, and several places reach the session through LogicService.GetInstance().net, including the UI pages and the test fixtures. So whatever the asset says is the only server any of them can talk to. The doc summary and the header comment both describe the address as coming from that asset.

The gap is real for two groups. Test code that calls GetInstance().net has no way to aim the socket at a local server. A developer running a standalone player has to rebuild to change servers. Both need a way to pick the address before the first GetInstance call. Nothing can happen after that call, because the socket is created inside the constructor with the address it was given.

I will add a public static SetAddress(string) that stores an override in a private static field, plus a command-line argument of the form -logicServer=host:port. The order of precedence is the explicit override first, then the command-line argument, then the asset. Code that sets the address deliberately should win over whatever the process was launched with, and the asset stays the fallback so shipped builds behave as before. The lookup lives in a private static ResolveAddress that returns the raw string. The constructor then trims and splits it exactly as it does now.

I keep the parsing untouched on purpose. I could write a stricter parser with clear error messages, but that would change which exceptions a malformed asset produces. The comment promises IndexOutOfRangeException for a missing colon and FormatException for a non-numeric port. Because every source feeds the same Trim().Split(':') line, those promises hold for all three sources, and I only need to reword the comment from "the asset" to "the chosen address".

SetAddress throws InvalidOperationException if instance is already non-null. Without that check, a late call would store a value that is never read, and the caller would think the switch worked while the socket stayed on the old server. The singleton has no reset or reconnect-to-new-host path, so failing loudly is the honest answer. Passing null or an empty string clears the override, because ResolveAddress tests it with string.IsNullOrEmpty and falls through to the next source. A whitespace-only override is not empty, so it is used. It trims to "", Split yields a one-element array, and addr[1] throws IndexOutOfRangeException, the same as a whitespace-only asset does today.

For the command line I use Environment.GetCommandLineArgs from System, which the file already imports. I match the prefix with StartsWith and OrdinalIgnoreCase so that -LogicServer= also works. An argument that is exactly the prefix with nothing after it is skipped by the length check, so it does not swallow the asset fallback and produce an empty address. The first matching argument wins. On platforms where the argument list holds only the executable path, nothing matches and the asset is used, so mobile builds are unaffected.

Here is an example. With no override and no argument, and an asset containing "host:9000" plus a trailing newline, ResolveAddress returns the asset text. It trims to "host:9000", splits into "host" and "9000", and the socket opens on port 9000, identical to the present lines. If the player is launched with -logicServer=host:9100, ResolveAddress returns "host:9100" and the port becomes 9100, without the asset being loaded at all. If a test first calls SetAddress("host:9200") and then GetInstance, port 9200 is used even when that command-line argument is present.

One side effect is that the asset is no longer loaded when an override applies. That is harmless, since nothing else in the constructor uses it. Callers of onConnected, RegistFunc, SendAndListen and the mail methods see no difference. The registered notify handlers are unchanged and only the host and port passed to NewInstance can differ.

Beyond the new members, the header comment has to describe the three sources instead of "reads host:port from a text asset". The Chinese summary should note that the asset address can be overridden. The constructor's parsing comment needs its wording adjusted. I will document the argument prefix on a private constant so the accepted spelling appears in one place.

Tests should pin down four things. SetAddress before the first GetInstance decides the host and port. SetAddress after creation throws InvalidOperationException. With no override the asset value is used. A malformed override such as one without a colon still raises IndexOutOfRangeException. Because the singleton cannot be reset inside one process, the override test has to run before any other test touches GetInstance, or in its own process. The command-line path is best checked in a standalone run.

@@ -1,6 +1,7 @@
 /*
- * Lazily created singleton that owns the TCP session to the logic server. The constructor reads
- * host:port from a text asset, creates a persistent GameObject for the socket, and registers
+ * Lazily created singleton that owns the TCP session to the logic server. The constructor takes
+ * host:port from SetAddress if it was called, else from a -logicServer= command line argument,
+ * else from a text asset, creates a persistent GameObject for the socket, and registers
  * handlers for the broadcast, new mail and item change pushes. Each request method sends one
  * request type and passes the typed reply to a callback.
  */
@@ -10,7 +11,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 逻辑服会话: 连接 setting_p/logicServer 里的地址, 收邮件/公告/道具变化
+/// 逻辑服会话: 连接 setting_p/logicServer 里的地址 (可被 SetAddress 或命令行 -logicServer= 覆盖), 收邮件/公告/道具变化
 /// </summary>
 public class LogicService
 {
@@ -20,6 +21,25 @@
     /// 走马灯公告
     /// </summary>
     public static Queue<string> lineMsg = new Queue<string>();
+
+    /// <summary>
+    /// 命令行参数前缀, 例如 -logicServer=host:port
+    /// </summary>
+    private const string AddressArg = "-logicServer=";
+
+    private static string addressOverride;
+
+    /// <summary>
+    /// 指定逻辑服地址 (host:port), 必须在第一次 GetInstance 之前调用; 传 null 或空串则恢复默认来源
+    /// </summary>
+    public static void SetAddress(string address)
+    {
+        if (instance != null)
+        {
+            throw new InvalidOperationException("LogicService is already created, the address can no longer change");
+        }
+        addressOverride = address;
+    }
 
     public SocketTcp net;
 
@@ -39,10 +59,10 @@
 
     private LogicService()
     {
-        // After trimming, the asset must hold host:port, e.g. "host:9000" gives port 9000. With no
-        // colon, addr[1] throws IndexOutOfRangeException; a non-numeric port makes int.Parse throw
-        // FormatException.
-        string[] addr = ILRuntimeAdapter.HUResources.Load<TextAsset>("setting_p/logicServer").text.Trim().Split(':');
+        // After trimming, the chosen address (override, command line or asset) must hold host:port,
+        // e.g. "host:9000" gives port 9000. With no colon, addr[1] throws IndexOutOfRangeException;
+        // a non-numeric port makes int.Parse throw FormatException.
+        string[] addr = ResolveAddress().Trim().Split(':');
         var obj = new GameObject("LogicService");
         GameObject.DontDestroyOnLoad(obj);
         // The lambda reads onConnected when the connection fires, not now, so a handler assigned
@@ -102,4 +122,24 @@
     {
         net.SendAndListen<ReqTakeRewardMail, ResTakeRewardMail>(MsgId.TakeRewardMail, req => req.MailUidList.AddRange(mailIds), onDone);
     }
+
+    /// <summary>
+    /// 地址来源优先级: SetAddress > 命令行 -logicServer= > setting_p/logicServer
+    /// </summary>
+    private static string ResolveAddress()
+    {
+        if (!string.IsNullOrEmpty(addressOverride))
+        {
+            return addressOverride;
+        }
+        foreach (string arg in Environment.GetCommandLineArgs())
+        {
+            // An argument that is only the prefix is skipped so it does not hide the asset.
+            if (arg.StartsWith(AddressArg, StringComparison.OrdinalIgnoreCase) && arg.Length > AddressArg.Length)
+            {
+                return arg.Substring(AddressArg.Length);
+            }
+        }
+        return ILRuntimeAdapter.HUResources.Load<TextAsset>("setting_p/logicServer").text;
+    }
 }
